Looking up a process's called functions only finds them when the name is written with exactly the same letter case as the function's declaration. VHDL identifiers are case-insensitive, so a process that calls `Add_Values` while the function is declared as `add_values` silently gets none of that function's variables. Callers should be able to ask for case-insensitive resolution. Today's exact matching stays the default.

AddFunctionVariables copies the attribute collection whose Id equals the process id. When searchVariables is set, it then resolves each name in that collection's Functions list through GetFunctionCollection. That method walks every VHDP file's Attributes and compares InstanceName with the requested name using `==`. That is an ordinal, case-sensitive comparison, and its own summary says so. Its recursive calls for nested functions use the same comparison. The language being analysed does not distinguish identifiers by case, so a call spelled differently from the declaration is perfectly legal but resolves to null. The effect is silent: the function's AdditionalList is never appended, and nothing reports the mismatch.

I want this to be an opt-in choice rather than a new default. GetSignalList calls AddFunctionVariables(processId, true), and any other caller may rely on today's exact matching. So I add an optional ignoreNameCase parameter that defaults to false, and every existing call compiles and behaves as before. I considered storing the choice as a property on the file. The class is marked Serializable, though, and a new stored member could disturb saved data. A per-call argument leaves no state behind.

Inside AddFunctionVariables, I pick a StringComparer once: OrdinalIgnoreCase when ignoreNameCase is set, Ordinal otherwise. I pass it to GetFunctionCollection as a new parameter. That method uses nameComparer.Equals(InstanceName, name) in place of `==` and hands the same comparer to its recursive calls, so nested functions resolve under the same rule as the top level. Ordinal is equivalent to today's `==`, including when either side is null, so the default path gives identical results. The shared _addVariableCounter and its limit of 100 stay as they are, because the recursion bound does not depend on how names are compared. The summaries of both methods need updating: GetFunctionCollection's summary currently states "exactly (case-sensitive)", which would otherwise become false.

Here is an example. A process collection has Functions = ["Add_Values"], and a VHDP file holds a collection with InstanceName "add_values" whose AdditionalList has two variables. Today, and with ignoreNameCase false, GetFunctionCollection returns null and the process copy keeps only its own SignalList. With ignoreNameCase true, the lookup matches. The two variables are appended, except those with Prefix equal to 1, which AddFunctionVariables already filters out. Equal-case names match under both settings, so "add_values" against "add_values" resolves either way.

Tests should pin down several cases. Equal-case names match with and without the flag. Names that differ only in case match only when the flag is set. A nested function declared in different case is reached through the recursion when the flag is set. A null InstanceName neither throws nor matches a non-null name.

@@ -129,11 +129,14 @@
         /// <summary>
         /// Returns a copy of the attribute collection whose Id equals processId, or null if no
         /// collection matches; with searchVariables, it also appends variables from the collections
-        /// named in that collection's Functions list.
-        /// </summary>
-        public SignalCollection? AddFunctionVariables(int processId, bool searchVariables)
+        /// named in that collection's Functions list. Function names are matched exactly unless
+        /// ignoreNameCase is true, in which case letter case is disregarded, as VHDL identifiers
+        /// are case-insensitive.
+        /// </summary>
+        public SignalCollection? AddFunctionVariables(int processId, bool searchVariables, bool ignoreNameCase = false)
         {
             _addVariableCounter = 0;
+            StringComparer nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             List<SignalCollection> signalCollections = [];
             for (int i = Attributes.Count - 1; i >= 0; i--)
             {
@@ -153,7 +156,7 @@
                     {
                         for (int j = 0; j < fl.Functions.Count; j++)
                         {
-                            SignalCollection? additionalCollection = GetFunctionCollection(Root.VhdpFiles, fl.Functions.ElementAt(j));
+                            SignalCollection? additionalCollection = GetFunctionCollection(Root.VhdpFiles, fl.Functions.ElementAt(j), nameComparer);
                             if (additionalCollection is not null)
                                 foreach (var variable in additionalCollection.AdditionalList)
                                     if (variable.Prefix != 1)
@@ -169,10 +172,11 @@
 
         /// <summary>
         /// Scans the files in order and returns the first collection whose InstanceName equals name
-        /// exactly (case-sensitive); before returning, it adds the AdditionalList of every function
-        /// that collection calls, resolved recursively.
-        /// </summary>
-        private SignalCollection? GetFunctionCollection(List<ProjectFileVhdp> mySignalCollections, string name)
+        /// under nameComparer (Ordinal for exact matching, OrdinalIgnoreCase to disregard case);
+        /// before returning, it adds the AdditionalList of every function that collection calls,
+        /// resolved recursively with the same comparer.
+        /// </summary>
+        private SignalCollection? GetFunctionCollection(List<ProjectFileVhdp> mySignalCollections, string name, StringComparer nameComparer)
         {
             //Circular dependincies might lead to stack overflow
             if (_addVariableCounter < 100)
@@ -184,13 +188,13 @@
                 {
                     for (int j = 0; j < mySignalCollections.ElementAt(i).Attributes.Count; j++)
                     {
-                        if (mySignalCollections.ElementAt(i).Attributes.ElementAt(j).InstanceName == name)
+                        if (nameComparer.Equals(mySignalCollections.ElementAt(i).Attributes.ElementAt(j).InstanceName, name))
                         {
                             SignalCollection btmp = new(mySignalCollections.ElementAt(i).Attributes.ElementAt(j));
                             for (int k = 0; k < btmp.Functions.Count; k++)
                             {
                                 _addVariableCounter++;
-                                SignalCollection? additionalCollection = GetFunctionCollection(mySignalCollections, btmp.Functions.ElementAt(k));
+                                SignalCollection? additionalCollection = GetFunctionCollection(mySignalCollections, btmp.Functions.ElementAt(k), nameComparer);
                                 if (additionalCollection is not null)
                                     btmp.SignalList.AddRange(additionalCollection.AdditionalList);
                             }
